Removing an effect from the motion 3D effect list always drops the selection, even when the removed effect is not the selected one. The editor goes blank and the user has to find and reselect the effect they were working on. A host of this list should be able to choose what is selected after a removal: nothing, as today; the effect that was already selected, if it is still there; or, when the selected effect itself goes, the one next to it. Hosts that choose nothing must see exactly today's behaviour.

OnRemoveObject detaches the delete-preview handler, calls RemoveAt and then assigns -1 to SelectIndex, whatever was selected and whatever was removed. The setter treats -1 as out of range, so the shared editor's TheEffect becomes null, every remaining item loses its editor and listeners hear a SelectIndex change. This is a sensible clean slate, but it is the only outcome on offer.

Take three effects A, B and C, with C selected at index 2. Removing A at index 0 leaves B and C, and C is still a perfectly good thing to edit. The present lines set the index to -1 all the same and the editor goes blank. The same happens with B selected and C removed, where not even B's position changes.

I want this to be a choice and not a new fixed rule. Other parts of the program react to the selection: the track editor model assigns SelectIndex and subscribes to CollectionPropertyChanged. Some code probably relies on removal ending with nothing selected, so the default has to stay the clearing one, and a host opts in to anything else.

Two booleans could express this, but one of their four combinations would make no sense: moving to a neighbour while not keeping an untouched selection. An enum with Clear, KeepSelected and SelectNeighbour names exactly the three useful outcomes. KeepSelected is for a host that wants the panel to close when the effect being edited disappears; SelectNeighbour is for one that wants to go on to the next effect. The choice lives in a property, SelectionAfterRemove, so the signature of OnRemoveObject stays as it is.

The awkward part is in the setter. It ignores an assignment equal to the current index, which is right for ordinary use but wrong after a removal. With A, B and C and B selected at 1, removing B moves C to index 1. The neighbour to select is therefore index 1 again, and SelectIndex = 1 would do nothing: the editor would go on showing the removed B, and C would have no editor.

So I move the work of the setter into a private ApplySelection, which stores the index, points the editor at the effect or clears it, hands the editor to the right item and raises the notification. The setter keeps its equality check and then calls it, in the same order of steps as before. OnRemoveObject can call ApplySelection directly in the one situation where an unchanged number stands for a different item.

An alternative would be to assign -1 first and then the wanted index through the public setter. That gets past the equality check, but listeners would hear two changes, and the editor would be emptied and refilled in between. One direct application is quieter and says what it means.

The arithmetic goes into GetIndexAfterRemove, which is evaluated while the item is still in the list. If an earlier item is removed, the selected index drops by one; if a later one is removed, it stays. If the selected item itself is removed, KeepSelected gives -1, and SelectNeighbour gives the smaller of the removed index and the last index that will remain, which is Count - 2 at that moment.

With the values from before: C selected at 2 and A removed gives 1, which the setter accepts because 1 differs from 2, and the editor shows C. B selected at 1 and removed under SelectNeighbour gives the smaller of 1 and 1, so C is shown. C selected at 2 and removed gives the smaller of 2 and 1, so B is shown. A single effect, selected and removed, gives the smaller of 0 and -1, which is -1, and the list ends with no selection.

The index has to be worked out before RemoveAt for another reason. If a list control is bound to both the items and the selected index, it may write its own idea of the selection back while the removal is being announced. Reading _selectIndex afterwards could then yield -1 or an already shifted number. Capturing both the next index and whether the selected item is the one going avoids depending on that, and the final assignment puts the intended index in place either way.

An index outside the list counts as nothing selected. The setter accepts any number and clears the editor's effect for those that fit no item, so a stored 7 with three items must not become 6 after a removal. GetIndexAfterRemove returns -1 there, which leads to the same result as today. When the index is already -1, the setter sees no change and no notification is raised, also as today.

When a neighbour takes over, the removed item must let go of the shared editor, since ApplySelection reaches only items still in the collection. Otherwise a view still holding the removed item could go on talking to an editor that now serves another effect. I set its EffectEditor to null only in that branch. On the clearing path I leave the removed item alone, because the default is meant to be unchanged.

Keeping a selection whose index shifts goes through the setter, which assigns the same effect to TheEffect again. Whether the editor model treats that as a no-op or rebuilds its parameter view still has to be checked; at worst it should amount to a refresh of the same effect. If the selected item keeps its index, the setter returns early and the editor is not touched. The new property raises no notification of its own, because it is a host setting and listeners of the collection have no use for that name.

A test should pin the default first: with three items and any selection, a removal ends at -1 with the editor's effect cleared. Then, under KeepSelected, it should cover removal before, after and at the selected index. Under SelectNeighbour it should cover the middle, last and only item, checking the effect as well as the number, since the middle case is the one where the number alone looks right while the editor could be wrong. An out-of-range index under both new modes deserves a case too.

@@ -6,6 +6,7 @@
  * ResetCollectionModel gives the editor to that item while clearing it on every other item. Each
  * change is announced through both CollectionPropertyChanged and the base property notification,
  * and each item's delete-preview requests are passed on through DeleteEffectPreviewEvent.
+ * SelectionAfterRemove decides what is selected once OnRemoveObject has taken an item out.
  */
 using System;
 using System.Linq;
@@ -49,6 +50,28 @@
     }
 
     /// <summary>
+    /// What FxMotion3DStackEffectsCollection selects after an effect has been removed.
+    /// </summary>
+    enum FxSelectionAfterRemove
+    {
+        /// <summary>
+        /// Nothing is selected, whichever effect was removed.
+        /// </summary>
+        Clear,
+
+        /// <summary>
+        /// The selected effect stays selected. Nothing is selected if it was the one removed.
+        /// </summary>
+        KeepSelected,
+
+        /// <summary>
+        /// As KeepSelected, but if the selected effect was removed, the one that followed it is
+        /// selected, or the new last one if none followed.
+        /// </summary>
+        SelectNeighbour
+    }
+
+    /// <summary>
     /// FxMotion3DStackEffectsCollection
     /// </summary>
     class FxMotion3DStackEffectsCollection : FxStackEffectsCollection
@@ -75,6 +98,7 @@
         /// -1 means nothing is selected.
         /// </summary>
         private int _selectIndex = -1;
+        private FxSelectionAfterRemove _selectionAfterRemove = FxSelectionAfterRemove.Clear;
 
         public FxMotion3DStackEffectsCollection()
             :base()
@@ -85,6 +109,17 @@
         public EffectModel EffectEditor { get { return M_Motion3DEffectEditor; } }
 
         public FxStackEffectsCollection SubFxObjects { get { return _fx_subobjects; } }
+
+        /// <summary>
+        /// Decides what OnRemoveObject leaves selected. Clear is the default. Changing it does not
+        /// touch the current selection and raises no notification.
+        /// </summary>
+        public FxSelectionAfterRemove SelectionAfterRemove
+        {
+            set { _selectionAfterRemove = value; }
+
+            get { return _selectionAfterRemove; }
+        }
 
         /// <summary>
         /// selected index
@@ -96,29 +131,38 @@
                 // Assigning the current value again does nothing and raises no notification.
                 if(_selectIndex != value)
                 {
-                    _selectIndex = value;
-
-                    // Any out-of-range value, including -1, clears the editor's effect. With three
-                    // items, 3 clears it, while 1 shows the second item's effect.
-                    if (_selectIndex < 0 || _selectIndex >= _fx_subobjects.Count)
-                    {
-                        M_Motion3DEffectEditor.TheEffect = null;
-                    }
-                    else
-                    {
-                        // The cast relies on every entry being an FxStackMotion3DEffectItem, which
-                        // is the only type OnAddObject adds.
-                        M_Motion3DEffectEditor.TheEffect = (_fx_subobjects[_selectIndex] as FxStackMotion3DEffectItem).Effect;
-                    }
-                    // Only the selected item gets the editor. With -1, every item gets null.
-                    ResetCollectionModel(_fx_subobjects, _selectIndex, M_Motion3DEffectEditor);
-
-                    NotifySubChildPropertyChanged("SelectIndex");
+                    ApplySelection(value);
                     
                 }
             }
 
             get { return _selectIndex; } 
+        }
+
+        /// <summary>
+        /// Makes nIndex the selection even if it equals the current one, which is needed when
+        /// another item has moved to that position.
+        /// </summary>
+        private void ApplySelection(int nIndex)
+        {
+            _selectIndex = nIndex;
+
+            // Any out-of-range value, including -1, clears the editor's effect. With three
+            // items, 3 clears it, while 1 shows the second item's effect.
+            if (_selectIndex < 0 || _selectIndex >= _fx_subobjects.Count)
+            {
+                M_Motion3DEffectEditor.TheEffect = null;
+            }
+            else
+            {
+                // The cast relies on every entry being an FxStackMotion3DEffectItem, which
+                // is the only type OnAddObject adds.
+                M_Motion3DEffectEditor.TheEffect = (_fx_subobjects[_selectIndex] as FxStackMotion3DEffectItem).Effect;
+            }
+            // Only the selected item gets the editor. With -1, every item gets null.
+            ResetCollectionModel(_fx_subobjects, _selectIndex, M_Motion3DEffectEditor);
+
+            NotifySubChildPropertyChanged("SelectIndex");
         }
 
         public void OnAddObject(IEffect effect, MTime duration, MTime frameLength,
@@ -189,10 +233,56 @@
         {
             FxStackEffectItem item = _fx_subobjects[nIndex];
             item.DeleteEffectPreviewEvent -= new FxStackEffectItem.DeleteEffectPreviewEventHandle(OnDeleteEffectPreview);
+
+            // Both are read before the item goes, because a bound list may write its own index to
+            // SelectIndex while RemoveAt runs.
+            bool bSelectedRemoved = (nIndex == _selectIndex);
+            int nNextIndex = GetIndexAfterRemove(nIndex);
             _fx_subobjects.RemoveAt(nIndex);
-            // Goes through the setter, so that when something was selected, the editor's effect
-            // and every item's editor are cleared and listeners are told.
-            SelectIndex = -1;
+
+            if (bSelectedRemoved && nNextIndex >= 0)
+            {
+                // The editor passes to the neighbour, so the removed item must let go of it. The
+                // neighbour may have the same index as the removed item, which the setter would
+                // ignore.
+                item.EffectEditor = null;
+                ApplySelection(nNextIndex);
+            }
+            else
+            {
+                // Goes through the setter, so that nothing happens if the index stays the same.
+                // When something was selected, -1 clears the editor's effect and every item's
+                // editor, and listeners are told.
+                SelectIndex = nNextIndex;
+            }
+        }
+
+        /// <summary>
+        /// Gives the index to select once the item at nIndex is gone, or -1 for none. Must be
+        /// called while the item is still in the list.
+        /// </summary>
+        private int GetIndexAfterRemove(int nIndex)
+        {
+            // An out-of-range selection shows no effect, so there is nothing to keep.
+            if (_selectionAfterRemove == FxSelectionAfterRemove.Clear
+                || _selectIndex < 0 || _selectIndex >= _fx_subobjects.Count)
+            {
+                return -1;
+            }
+
+            if (nIndex != _selectIndex)
+            {
+                // Items behind the removed one move up by one position.
+                return (nIndex < _selectIndex) ? _selectIndex - 1 : _selectIndex;
+            }
+
+            if (_selectionAfterRemove != FxSelectionAfterRemove.SelectNeighbour)
+            {
+                return -1;
+            }
+
+            // Count - 2 is the last index after the removal, and -1 if this is the only item.
+            return Math.Min(nIndex, _fx_subobjects.Count - 2);
         }
 
         private void ResetCollectionModel(FxStackEffectsCollection collection, int nSelectedIndex, IEffectModel model)
